HoldUntil in the test helpers lets go of every held key when it finishes, not just the key it pressed. A test that holds one key itself (for example a modifier or a movement key) and then uses HoldUntil for a second key silently loses the first one. And if the condition throws partway, the pressed key is never released. Holding keys together is a normal thing for a player to do, so the helper should release only what it pressed, even when the condition fails, and leave keys the test already held alone.

The helper that simulates holding a key works on the engine's shared set of held keys. HoldUntil adds the given key to EngineHost.held, runs frames through Until until the condition holds or max frames pass, then calls EngineHost.held.Clear(). Its doc comment says it "lets it go", meaning the one key. What the code actually does is empty the whole set, releasing every key in it, whoever put it there.

That is the bug. EngineHost.held is a public collection that tests can add to directly, and it is the only way to keep a key down across several helper calls. Say a test adds LeftShift to EngineHost.held and then calls HoldUntil(KeyCode.D, ...) to move right until some position is reached. Today, after the call, held is empty and shift is up, although nothing in the test released it. The next frames then run without shift, and a later check about running or a modified action reads the wrong state, with nothing pointing at the helper. With the fix, held still contains LeftShift after the call and only D has gone.

There is a second, smaller problem in the same method. Clear() is a plain statement after Until, so if the condition throws (an Assert inside the lambda, or a FindObjectOfType result that is null and dereferenced), the method never reaches it and the key stays held. In the present code, a condition that throws on its third check leaves D in held. The exception usually ends the test, and FreshPlayer calls EngineHost.Reset at the start of the next one, which probably clears input state too. Still, a test that catches the exception, or an assertion helper that wraps HoldUntil, would carry on with a phantom key down. Releasing in a finally block costs nothing and makes "then lets it go" true on every path.

One fix the code itself suggests is to swap Clear() for Remove(key). That keeps other keys, but it gets a different case wrong: if the test already held the same key before calling HoldUntil, Remove would release it, undoing the caller's own hold. And if held is a list rather than a set, Add would insert a duplicate, and one Remove would leave a copy behind. So the method first checks whether the key is already in held, with Contains, which both a list and a set provide. If it is, HoldUntil neither adds nor removes it, and the key's state stays the caller's business. If it is not, HoldUntil adds it and removes it in the finally. I avoid relying on the bool that HashSet.Add returns, because I do not want the helper to depend on which collection type EngineHost.held happens to be. Its current uses, Add and Clear, fit either.

So the contract becomes: the set of held keys after HoldUntil is the same as before it, on the normal path and when the condition throws. That covers nesting as well. A condition that itself calls HoldUntil for another key now leaves the outer key down while it runs, where today the inner call's Clear would lift the outer key midway and the rest of the outer loop would run with nothing held.

The return value does not change. The method still returns what Until returns: whether the condition held within max frames. Returning from inside the try hands that value back after the finally has run, so the key is already up by the time the caller sees the result, as it is today. The frame stepping is untouched: the key is in held before the first Game.Frames(1) call, and Until still checks the condition before stepping, so a condition that is already true returns at once without a frame being run.

One difference a caller could notice is deliberate. A test that put the key into held itself and then called HoldUntil with the same key used to see it released afterwards, and now sees it still held. Tests that want it released can remove it themselves, which matches how they pressed it. The doc comment needs a sentence saying which keys are let go, because "then lets it go" alone no longer says enough.

Edge cases: max of zero runs no frames, but the key is still added and removed symmetrically. A key already held is never touched, even if the condition throws. An exception escapes unchanged after the release, so test failures still report the original assertion.

A test for this would add a different key to EngineHost.held, call HoldUntil with a condition that is true after a few frames, and check that the first key is still in held and the second is not. A second case would use a condition that throws, catch the exception, and check that the pressed key is gone. A third would hold the same key beforehand and check that it is still held after the call.

@@ -73,13 +73,20 @@
         return condition();
     }
 
-    /// <summary>Holds the key until the condition holds (at most max frames), then lets it go.</summary>
+    /// <summary>Holds the key until the condition holds (at most max frames), then lets it go.
+    /// Only a key this call pressed is let go, even if the condition throws; keys held before the call stay held.</summary>
     public static bool HoldUntil(KeyCode key, Func<bool> condition, int max = 300)
     {
-        EngineHost.held.Add(key);
-        bool reached = Until(condition, max);
-        EngineHost.held.Clear();
-        return reached;
+        bool heldBefore = EngineHost.held.Contains(key);
+        if (!heldBefore) EngineHost.held.Add(key);
+        try
+        {
+            return Until(condition, max);
+        }
+        finally
+        {
+            if (!heldBefore) EngineHost.held.Remove(key);
+        }
     }
 
     public static string Read(string dir, string file) => File.ReadAllText(Path.Combine(dir, file + ".razorlocks"));
